In the surface flux boundary grid, some cells are greyed out without any explanation. The side cell is disabled when the row has no known 2D element type, and the SR value and SR function cells are disabled unless Q0 is set. A user who mistypes an element number sees only a dead side cell and has to guess the cause. Hovering over a disabled cell should say why it is unavailable and what to fill in, telling an empty element apart from one that yields no type. Which cells are disabled, and the stored values, must stay as they are.

The styling code disables cells for two separate reasons. For the side column it reads the derived 2D type of the row and calls SetStyleDisable when that value is DBNull or not an int. For the two SR columns it reads Q0 and calls SetStyleDisable when that value is DBNull, not a bool, or false. In each case the disabled style is the only signal set there, so the user learns that the cell is unavailable but not which other cell is responsible.

The side column is the more awkward of the two. A missing 2D type covers at least two situations that look identical on screen: the row has no element yet, or it has one from which no type could be derived. The second is typically a typing mistake, and the number looks perfectly normal in its own cell. The remedy differs, since one user has to enter an element and the other has to correct it, so a single generic message would lose the useful part.

I want the explanation on the disabled cell itself, because that is where the user is looking when the question comes up. The grid style object has a CellTipText property made for hover text, and the style is already being adjusted at exactly these points. A message box on a bad element would interrupt typing and would not help with rows that are loaded in that state. Colouring the element cell would show that something is wrong but not what, and it would do nothing for the SR cells.

To keep the disabled look and the explanation together, I add a small helper, SetStyleDisableWithTip, which calls SetStyleDisable and then assigns the tip. Setting the tip second means it holds whatever SetStyleDisable does to the style, and it replaces any tip the base styling may have put on that cell. For a disabled cell that is the right precedence. Cells that stay enabled never reach the helper, so their tips are not touched.

A second helper, GetSideDisabledTip, picks the message for the side cell. It reads the element value of the row and returns the "enter an element first" text unless that value is a uint. Otherwise it formats the number into a message saying that the element is not in the mesh or has no known 2D type. I name both causes together because the derived type is empty in either case and the style code cannot tell them apart. Asking the mesh again from a drawing callback, just to refine the wording, would be a poor trade.

Take a row whose element cell holds 4711 and whose 2D type is DBNull. Under the present lines the side cell gets the disabled style and nothing more. Under the new ones it gets the same style plus "Element 4711 is not in the mesh or has no known 2D type, so no sides can be offered." With the element cell at DBNull, the tip becomes "Enter an element first; the sides offered depend on its type." For a row with Q0 false, both SR cells now carry "Set Q0 on this row to use the SR value and SR function."; with Q0 true they stay enabled and get no tip from here.

The conditions that decide whether a cell is disabled are left alone, as are the early returns, and nothing writes to a data cell. The tips are worked out from the current row values each time the style is prepared, so they should follow the cells as long as the grid is redrawn after an element or Q0 change, which it probably already is. The one thing to confirm by hand is that the grid shows hover text over a cell that has been disabled; I expect it does, but that is library behaviour.

A test should prepare the style for a side cell with an empty element, one with an unresolved element and one with a known type, and check that the first two are disabled with different tips while the third is neither disabled nor given a tip. For the SR columns it should cover Q0 as DBNull, false and true, and expect the same tip for the first two on both columns.

@@ -20,6 +20,14 @@
 {
     public class SurfaceFluxTableFECtrl : TabbedPreTableCtrl
     {
+        // Cell tips for cells this grid disables, telling the user what has to be filled in first.
+        private const string TIP_SIDE_NO_ELEMENT =
+            "Enter an element first; the sides offered depend on its type.";
+        private const string TIP_SIDE_NO_TYPE =
+            "Element {0} is not in the mesh or has no known 2D type, so no sides can be offered.";
+        private const string TIP_SR_NEEDS_Q0 =
+            "Set Q0 on this row to use the SR value and SR function.";
+
         public SurfaceFluxTableFECtrl(PreTableCtrl tableCtrl, PreTableSchema schema, NORBEVIAGridPreComponent table)
             : base(tableCtrl, schema, table)
         {
@@ -133,6 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the tip for a disabled side cell. An element cell without a uint counts as not
+        /// filled in; any other element is one that no 2D type could be derived from.
+        /// </summary>
+        private string GetSideDisabledTip(int rowIndex)
+        {
+            Object o = GridManager.GetDataValue(rowIndex, SurfaceFluxFETableSchema.STR_ELEMENT);
+            if (o == DBNull.Value || !(o is uint))
+                return TIP_SIDE_NO_ELEMENT;
+
+            return string.Format(TIP_SIDE_NO_TYPE, (uint)o);
+        }
+
+        /// <summary>
+        /// Disables the cell and explains why in its tip. The tip is set last, so it replaces any
+        /// tip the style already had.
+        /// </summary>
+        private void SetStyleDisableWithTip(GridStyleInfo style, string tip)
+        {
+            SetStyleDisable(style);
+            style.CellTipText = tip;
+        }
+
         protected override void OnPrepareViewStyleInfo(GridPrepareViewStyleInfoEventArgs e)
         {
             // Hidden columns skip all styling, base styling included.
@@ -150,10 +181,10 @@
                 {
                     Object o = GridManager.GetDataValue(e.RowIndex, SurfaceFluxFETableSchema.STR_ELEM_2D_TYPE);
                     // Without a known 2D type there is no side list to offer, so the side cell is
-                    // disabled.
+                    // disabled. Its tip says whether the element is missing or unusable.
                     if (o == DBNull.Value || !(o is int))
                     {
-                        SetStyleDisable(e.Style);
+                        SetStyleDisableWithTip(e.Style, GetSideDisabledTip(e.RowIndex));
                         return;
                     }
 
@@ -171,18 +202,19 @@
                 if (e.ColIndex == NameToModelColIndex(SurfaceFluxFETableSchema.STR_SR_VALUE) ||
                     e.ColIndex == NameToModelColIndex(SurfaceFluxFETableSchema.STR_SR_FUNCTION))
                 {
-                    // SR cells are disabled when Q0 is empty, not a bool, or false.
+                    // SR cells are disabled when Q0 is empty, not a bool, or false. The tip is the
+                    // same in each case, as setting Q0 is what enables them.
                     Object o = GridManager.GetDataValue(e.RowIndex, SurfaceFluxFETableSchema.STR_Q0);
                     if (o == DBNull.Value || !(o is bool))
                     {
-                        SetStyleDisable(e.Style);
+                        SetStyleDisableWithTip(e.Style, TIP_SR_NEEDS_Q0);
                         return;
                     }
 
                     bool bQ0 = (bool)o;
                     if (!bQ0)
                     {
-                        SetStyleDisable(e.Style);
+                        SetStyleDisableWithTip(e.Style, TIP_SR_NEEDS_Q0);
                     }
                 }
             }
